The text produced for a number always carries every digit the number has, so a result like 1234.5678 appears as "1234,5678" and amounts with different precision do not line up. Let code that holds the watcher ask for a fixed number of decimal places, from 0 to 15, also after initialisation, with the text following at once. Without such a request the text must stay as it is today.

The Text operation turns the operand into a string by calling ToString with only a de-DE CultureInfo. That settles the decimal comma but leaves the number of digits entirely to the value. An operand of 1234.5678 gives "1234,5678", 1234.5 gives "1234,5", and a calculated third trails a long row of threes. Anyone who shows such text next to other amounts would have to parse the string again to shorten it, which defeats the purpose of formatting here.

I want the precision to be an optional property on the watcher, DecimalPlaces, with null as its default. A new operation beside Text would suit the switch, but OperationEnum belongs to Number2StringCalculations and probably mirrors names in stored definitions, so I leave it alone. A constructor parameter is no better: Number2StringCalculations names this class by type in its "number2string" attribute, so instances are probably built by a container, and an extra int there could upset it. A property touches neither. It is set in code only; reading it from a definition would be a separate step.

For the format I choose the standard "F" specifier with the requested count, because fixed places make amounts line up. With 2 places, 1234.5678 becomes "1234,57" and 1234.5 becomes "1234,50". Like the present format, "F" writes no group separators. When DecimalPlaces is null, the format string is null too, and ToString(null, culture) means the same as ToString(culture), so both examples keep giving "1234,5678" and "1234,5". A null operand still short-circuits through the ?. operator and yields null text, whatever the setting.

The property can change at any time, so its setter has to refresh the text itself; otherwise the old string would stand until the operand next moved. Before Init there is no operand watcher and CalcValue would fail its null checks, so in that state the setter only stores the number, and the first calculation picks it up. Afterwards it assigns Value from CalcValue, the same route ChildChanged takes, so listeners should hear of it only when the string really differs. Assigning the count that is already set returns early. I reject counts below 0 or above 15 in the setter, since a bad count is easier to trace there than as a formatting failure during some later operand change; a double carries hardly more than 15 meaningful digits anyway.

A test should pin down the default text for 1234.5, then set 2 places after Init and expect "1234,50" with one ValueChanged. Setting 2 before Init should lead to the same text, going back to null should restore "1234,5", and -1 and 16 should both throw ArgumentOutOfRangeException. With a null operand, changing the count should leave the text null. I would keep exact midpoints such as 2.675 out of the tests, because their binary value and the runtime decide which way they round.

@@ -44,14 +44,15 @@
         
         /// <summary>
         /// With de-DE and the default format, 1234.5 becomes "1234,5", with a comma decimal
-        /// separator and no group separators; a null number gives null text. Any other Op throws
-        /// ArgumentOutOfRangeException, and a call before Init fails in EnsureNotNull.
+        /// separator and no group separators; with DecimalPlaces set to 2 it becomes "1234,50".
+        /// A null number gives null text. Any other Op throws ArgumentOutOfRangeException, and a
+        /// call before Init fails in EnsureNotNull.
         /// </summary>
         private string CalcValue() =>
             EnsureNotNull.For(() => numberCalculation).Op switch
             {
                 Number2StringCalculations.OperationEnum.Text
-                    => EnsureNotNull.For(() => watcher).Value?.ToString(new CultureInfo("de-DE", false)),
+                    => EnsureNotNull.For(() => watcher).Value?.ToString(NumberFormat, new CultureInfo("de-DE", false)),
                 _
                     => throw new ArgumentOutOfRangeException()
             };
@@ -65,6 +66,30 @@
 
         private Number2StringCalculations numberCalculation;
         private IValueWatcher<double?> watcher;
+
+        private const int MaxDecimalPlaces = 15;
+        private int? decimalPlaces;
+
+        /// <summary>
+        /// Fixed number of decimal places in the text, from 0 to 15. Null, the default, writes the
+        /// number with the digits it has. Can be set before or after Init.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get => decimalPlaces;
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces) throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == decimalPlaces) return;
+
+                decimalPlaces = value;
+                // Before Init there is no operand yet; Init then calculates with the new setting.
+                if (watcher != null) Value = CalcValue();
+            }
+        }
+
+        // A null format makes ToString use the default format.
+        private string NumberFormat => decimalPlaces.HasValue ? $"F{decimalPlaces.Value}" : null;
 
         public void Init(ValueTypeBase valueType, IModule targetModule)
         {
